When a god gains experience from praying or sacrificing, the experience display jumps straight to the new figures. On a level-up the bar can even land lower than it was, so a gain looks like a loss.

A gain for the god already on display should run in over a short time, about half a second by default and adjustable in the inspector. It should fill the bar, move the level number up at each threshold passed, and end on the same figures as today. First displays, a different god, drops in experience or level, and inactive displays should still show at once.

OnRefreshInfo with three arguments looks up the god and draws the values it was handed. When a next level exists, the fill is the experience above the current threshold divided by the gap to the next one, and the label prints the same two numbers. Nothing remembers what was drawn before, so every refresh is a jump, and a level-up is the worst case because the numerator restarts from a new threshold.

Take level 3 starting at 100, level 4 at 250 and level 5 at 450. At experience 160 the bar stands at 0.4 and the label reads "60/150". If a sacrifice brings the total to 300 and the level to 4, the next refresh puts the bar at 0.25 with "50/200". The god has gained 140 experience and the bar has shrunk, with only the level number to explain it.

Tweening fillAmount from 0.4 to 0.25 would animate that backwards movement and leave the label out of step. Since experience is a running total, the quantity to interpolate is the total itself: each intermediate total goes through the same drawing as a final one, so bar, label and level always agree. I therefore keep the existing drawing body as a private ShowInfo and let the public overload decide whether to draw at once or start a run. Update then advances the run. The signatures stay as they are, so UI_GuardianAngleWnd, UI_PrayWnd and UI_SacrificeWnd need no change, and the parameterless overload gets the same behaviour because it forwards to the public one.

With the default growTime of 0.6 seconds, the same gain reaches about 230 after 0.3 seconds. That is still level 3, with the bar near 0.87 and a label around "130/150". Shortly before 0.4 seconds the total passes 250, the level becomes 4 and the bar starts again from the bottom. At about 0.45 seconds the total is near 265, roughly "15/200". When the time is up, Update draws the exact target and level it was given, so the display ends on 0.25 and "50/200", with no rounding left over.

The level for an intermediate total has to come from the thresholds, since the caller only supplies the final one. I start from the level on screen and step up while the next entry exists and its threshold has been reached, never beyond the target level. A loop rather than a single step matters because one large gain, or one slow frame, can cross several levels. If an entry is missing the loop stops there, and the last draw still uses the level the caller passed.

Not every refresh is a gain. The first one has nothing to start from, another god has an unrelated total, and a lower experience or level is a correction rather than progress. Those draw at once, as does a refresh with unchanged values. An inactive or disabled component gets no Update, so it must draw at once too, otherwise it would hold old figures. Setting growTime to zero gives the present immediate display everywhere.

Repeated refreshes need care. A window may well refresh twice for one event, and restarting the clock each time would slow the run, or stall it entirely if refreshes came every frame. A repeated target therefore leaves the run alone. A different, higher target starts a new run from the total currently drawn, so the bar never steps back to an earlier start. An unknown god currently changes nothing, and I check for that first so that it does not cut short a run in progress either.

The drawn god, experience and level are recorded only at the end of ShowInfo's successful path, so a draw that fails partway never becomes a starting point. Interpolation yields whole experience points, which keeps the label honest, though a very small gain will move in visible steps. The run follows Time.deltaTime, so it waits if the game's time scale is zero. One thing to check is switching to another dance group with the same god and a higher total: that would probably run in like a gain, which is harmless because it ends on the right values.

Tests should pin the 160 to 300 case: an intermediate draw still on level 3 with a fuller bar, one on level 4 after the threshold, and the exact final figures. They should also cover a gain across two levels, a repeated refresh that does not restart the clock, a higher target arriving midway, and immediate drawing for a first display, a god change, a drop, an inactive object and a zero growTime.

@@ -1,7 +1,8 @@
 /*
  * Shows a god's level, name and progress within its current level. Experience is handled as a
  * running total checked against per-level thresholds from the god level config. The three-argument
- * overload does the lookups and drawing. The parameterless overload reads god id, experience and
+ * overload draws at once, or, for a gain of the god already shown, lets Update run the total up to
+ * the new value through every level passed. The parameterless overload reads god id, experience and
  * level from the current dance group's base info and forwards them. If the god config is missing,
  * nothing is updated.
  */
@@ -23,8 +24,35 @@
         private UILabel nameLbl;
         [SerializeField]
         private UILabel expLbl;
+        [SerializeField]
+        private float growTime = 0.6f;      // seconds a gain takes to run in, 0 shows it at once
+
+        // What is on screen now, and the gain that is being run in.
+        private bool hasShown, growing;
+        private uint shownGodId, shownExp, startExp, targetExp;
+        private ushort shownLevel, targetLevel;
+        private float growElapsed;
 
         public void OnRefreshInfo (uint godId, uint exp, ushort level){
+            if (Config_t_god.Singleton.GetConfig (godId) == null) {
+                return;
+            }
+            // Only a gain of the god already on screen is run in. Update does not run while inactive.
+            bool isGain = hasShown && godId == shownGodId && exp > shownExp && level >= shownLevel;
+            if (!isGain || growTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+                growing = false;
+                ShowInfo (godId, exp, level);
+            } else if (!growing || exp != targetExp || level != targetLevel) {
+                // A repeated refresh with the same target does not get here, so it cannot stall the run.
+                startExp = shownExp;
+                targetExp = exp;
+                targetLevel = level;
+                growElapsed = 0f;
+                growing = true;
+            }
+        }
+
+        private void ShowInfo (uint godId, uint exp, ushort level){
             var cfg = Config_t_god.Singleton.GetConfig (godId);
             if (cfg != null) {
                 if (null != levelLbl) {
@@ -63,6 +91,11 @@
                         expLbl.text = string.Format("{0}/{1}", (exp - curLevel.f_GodExp),(nextLevel.f_GodExp - curLevel.f_GodExp));
                     }
                 }
+
+                shownGodId = godId;
+                shownExp = exp;
+                shownLevel = level;
+                hasShown = true;
             }
         }
 
@@ -71,5 +104,29 @@
                 CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodExp,
                 CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nGodLv);
         }
+
+        private void Update() {
+            if (!growing) {
+                return;
+            }
+            growElapsed += Time.deltaTime;
+            if (growElapsed >= growTime) {
+                growing = false;
+                ShowInfo (shownGodId, targetExp, targetLevel);
+                return;
+            }
+
+            uint exp = startExp + (uint)((targetExp - startExp) * (double)(growElapsed / growTime));
+            // One frame can pass several thresholds, so step up until the level fits the total.
+            ushort level = shownLevel;
+            while (level < targetLevel) {
+                var next = Config_t_god_level.Singleton.GetConfig (level + 1u);
+                if (next == null || exp < next.f_GodExp) {
+                    break;
+                }
+                level++;
+            }
+            ShowInfo (shownGodId, exp, level);
+        }
     }
 }
